PrintRasterBitImage gives wrong output for very tall images. The row count in the GS v 0 header is two bytes. An image of more than 65,535 rows is announced with a wrapped, much smaller count, or with zero, while all of its raster data is still sent. The printer then has no way to know that the surplus bytes are pixels and probably prints them as garbage text or runs them as commands. Such an image should print completely, in order and without gaps. Images of up to 65,535 rows must produce exactly the bytes they produce today.

PrintRasterBitImage builds a single GS v 0 command: an eight-byte header with the width in bytes and the height in rows, then everything ToRasterFormatBytes returns. The height goes through BitConverter.GetBytes as an int, which gives four bytes, and only the first two become yL and yH. The comment there says so openly, but nothing deals with the case where the other two are not zero. Any height above 65,535 loses its upper part without a sound.

The damage comes from the header and the data disagreeing. Take an image 72 bytes wide and 70,000 rows tall. The low sixteen bits of 70,000 are 4,464, so the present lines send yL = 112 and yH = 17, which promises 4,464 rows or 321,408 bytes. The call to AddRange still appends all 5,040,000 bytes. The printer takes what it was promised as the picture, and the remaining 4,718,592 bytes arrive as ordinary input, where a stray 27 or 29 starts a command. That is probably metres of junk, and perhaps changed settings too.

The boundary case is worse to diagnose. At 65,536 rows both height bytes come out as 0. The check that throws for an empty image looks at the real height, not at the two bytes that get sent, so it lets this one through. The header then announces no rows at all, in front of a full image.

The simplest remedy would be to throw above 65,535 rows. That stops the garbage, but the caller still has no printout and would have to cut the bitmap up alone, although the format itself offers a way out. GS v 0 commands can follow each other, and each one prints its rows below the last, so a tall image can go out as a run of bands. The file's opening comment already describes two-dimensional symbols as chains of commands returned from one call, so several commands in one array are nothing new for callers. I go with bands.

For the band height I take the full 65,535 rows that two bytes can hold. Some printers probably accept fewer rows per command, and a smaller band might suit them, but it would change the bytes for images that are framed correctly today. With the limit at the field's maximum, the split only happens where the present header is wrong. I derive the constant from ushort.MaxValue because the width of the field is the reason for the number.

The header code is sound once the count fits, so I keep it and let it become the body of a private helper, CreateRasterBitImageCommand, which takes the width, a row count, the mode and the bytes of those rows. PrintRasterBitImage keeps its signature and its empty-image check, fetches the raster data once, and loops over the rows. For the 70,000-row image the first command now carries 65,535 rows with yL = 255 and yH = 255 and 4,718,520 bytes. The second carries 4,465 rows with yL = 113 and yH = 17 and 321,480 bytes. The two add up to the full 5,040,000, and the result is 5,040,016 bytes long because there are two headers.

Cutting the data by row relies on each row taking exactly widthBytes bytes. The header already tells the printer the same thing, so I add no new assumption about the layout, though it is worth confirming against ToRasterFormatBytes. For the last band I take whatever is left in the array instead of a computed length. An image that needs only one command therefore sends its raster bytes whole, as now, whatever their count. The known caller that passes a QR bitmap in Normal mode gets the same array as before, assuming its bitmap is of ordinary size.

Arithmetic needs a quick look, since these are large products. The width is a short, so the biggest band is 32,767 times 65,535, which is 2,147,385,345 and just fits in an int. The start offset of a later band is a position inside an array that already exists, so it stays in range as well. ArraySegment lets me hand over a band without copying it first. The price is one ToArray over the raster data, which I accept for indexed access.

Two comments stop being true if I leave them. The method summary describes exactly one header, so it needs the banded case with an example, and the remark about the first two of four bytes should now say why dropping the others is safe. The opening comment of the file also deserves a sentence, because it explains which output is a chain.

Tests should sit on the edge. An image 8 pixels wide should have one byte per row, which keeps the data small. At 65,535 rows I expect one header with FF FF as the height and 65,543 bytes in all. At 65,536 rows I expect the same first header, 65,535 data bytes, then a second header with height bytes 1 and 0 and a single data byte, 65,552 bytes in total. Removing the headers and joining the data should give back what ToRasterFormatBytes returns, and a small image should still match its present output byte for byte.

@@ -5,7 +5,8 @@
  * (27), GS (29), FS (28) or DLE (16) plus one or more argument bytes. PDF417 and QR output is a
  * chain of GS ( k commands: setting commands, then a store-data command, then a print command.
  * Every such command is framed by CreateTwoDimensionalSymbolCommand, which writes the two-byte
- * length.
+ * length. A raster image is one GS v 0 command, or several in a row when the image has more rows
+ * than the two-byte row count of a single command can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// Line feed byte, the same value as WhiteSpaceChars.LF.
     /// </summary>
     public const byte NewLine = 10;
+
+    /// <summary>
+    /// Most rows a single GS v 0 command can announce, because its row count is the two bytes yL
+    /// and yH.
+    /// </summary>
+    private const int MaxRasterRowsPerCommand = ushort.MaxValue;
 
     /// <summary>
     /// ESC ! n, where n is the OR of FontStyle bits, e.g. Emphasized | DoubleWidth gives 8 + 32 =
@@ -428,7 +435,8 @@
     /// <summary>
     /// GS v 0 m xL xH yL yH followed by raster data; width counts bytes per row, and each size goes
     /// as a low byte then a high byte. Example: 72 width bytes and 300 rows give xL = 72, xH = 0,
-    /// yL = 44, yH = 1.
+    /// yL = 44, yH = 1. An image of more than 65,535 rows becomes consecutive commands of the same
+    /// width and mode, each followed by its own rows; 70,000 rows go as 65,535 and then 4,465.
     /// </summary>
     public static byte[] PrintRasterBitImage(EscPosImage image, NVImageMode imageMode)
     {
@@ -441,11 +449,42 @@
         if (widthBytes == 0 || height == 0)
             throw new InvalidOperationException("Image width or height is zero.");
 
+        byte[] rasterBytes = image.ToRasterFormatBytes(128).ToArray();
+        var commandList = new List<byte>();
+
+        for (int firstRow = 0; firstRow < height; firstRow += MaxRasterRowsPerCommand)
+        {
+            int rowsCount = Math.Min(height - firstRow, MaxRasterRowsPerCommand);
+            int bandStart = firstRow * widthBytes;
+            // The last band takes all that is left, so an image that fits one command is sent whole.
+            bool isLastBand = firstRow + rowsCount == height;
+            int bandLength = isLastBand
+                ? rasterBytes.Length - bandStart
+                : rowsCount * widthBytes;
+
+            var bandBytes = new ArraySegment<byte>(rasterBytes, bandStart, bandLength);
+            commandList.AddRange(CreateRasterBitImageCommand(widthBytes, rowsCount, imageMode, bandBytes));
+        }
+
+        return commandList.ToArray();
+    }
+
+    /// <summary>
+    /// Builds one GS v 0 command for at most MaxRasterRowsPerCommand rows: the eight-byte header and
+    /// the raster bytes of those rows.
+    /// </summary>
+    private static IEnumerable<byte> CreateRasterBitImageCommand(
+        short widthBytes,
+        int rowsCount,
+        NVImageMode imageMode,
+        IEnumerable<byte> rasterBytes)
+    {
         byte[] imageWidthBytes = BitConverter.GetBytes(widthBytes);
         byte xL = imageWidthBytes[0];
         byte xH = imageWidthBytes[1];
-        // GetBytes on an int returns four bytes; only the first two are used as yL and yH.
-        byte[] imageHeightBytes = BitConverter.GetBytes(height);
+        // GetBytes on an int returns four bytes; the row count never exceeds 65,535, so the first
+        // two hold all of it.
+        byte[] imageHeightBytes = BitConverter.GetBytes(rowsCount);
         byte yL = imageHeightBytes[0];
         byte yH = imageHeightBytes[1];
 
@@ -461,9 +500,8 @@
             yH
         ];
 
-        // The image's raster bytes follow the eight-byte header in the order ToRasterFormatBytes
-        // returns them.
-        commandList.AddRange(image.ToRasterFormatBytes(128));
+        // The raster bytes of these rows follow the eight-byte header in the order they are given.
+        commandList.AddRange(rasterBytes);
 
         return commandList.ToArray();
     }
